Tile objects get reused, but an image still loading for a tile's previous area is only discarded while the tile is marked as unloaded. If the tile is registered again before the old work finishes, the old image can be shown over the new area, a late failure can mark the new load as failed, and the same request can go out twice. A late failure also changes the state of a tile that is no longer registered. Work from an earlier registration must never affect the tile, must leave no unused texture behind, and must keep the progress count balanced.

The factory loads imagery in stages that can each be delayed: a coroutine waits for a turn to send the request, the request reports back later, and a second coroutine waits for a turn to decode. Between any two of those stages the tile can be unregistered. The present defence is the tile's own state: OnUnregistered writes None, and the later stages compare RasterDataState with None before going on.

That defence only works while the tile stays unregistered. SetTileRender writes Loading at the start of every registration, so registering the same UnityTile again erases the None that the older stages rely on. They resume, see Loading, and take themselves for current work. The cause is that one mutable value on a reused object is asked to identify which registration a piece of work belongs to, and it cannot do that.

Take a tile object T registered for area A. Its bytes arrive in frame 20, after two images have already been decoded in that frame, so its decode has to wait. Still in frame 20, T is unregistered and then registered for area B, which leaves its state at Loading. In frame 21 the waiting decode gets its turn, finds a state other than None, decodes A and hands it to SetTileTexture, which makes the same comparison and calls SetRasterData. T now stands for B and shows A. If B's request succeeds later, the mistake is a flash of the wrong map; if it fails, A's picture stays.

The same sequence before the request goes wrong differently. Say T is the third tile of frame 10, so it yields, and it is unregistered and registered again within that frame. Two coroutines now wait for one tile, and both see Loading in frame 11. Both go on to request an image using the tile's CanonicalTileId, which by then is presumably the new one in both cases. Two identical requests go out and use up the whole allowance of 2 for that frame.

The error path has no defence at all. When the request has an error, the callback writes Error to the tile before asking whether anyone still cares. If T has moved on to B, B's load is marked failed while it is still running. If T was merely unregistered, its None turns into Error, which is wrong for an idle tile and also spoils the very marker the other stages look for.

What I want is an identity for each registration. OnRegistered creates a small TileRegistration object and stores it in a dictionary under the tile; every later stage receives that object instead of the bare tile and asks whether it is still the one stored. A new registration overwrites the entry and OnUnregistered removes it, so in either case older work fails a plain reference comparison, whatever the state says by then.

Comparing tile ids would be the smaller alternative: remember CanonicalTileId at registration and check it later. It would catch the change from A to B, but not a tile that leaves and returns for the same area, where old and new work carry equal ids and both would continue. A counter stored per tile would work, but it needs the same dictionary and then a number passed next to the tile everywhere. One object carrying both is simpler to pass through the coroutines.

IsCurrent keeps the None comparison alongside the reference check. In this class None is written by OnUnregistered, where the entry disappears too, so it looks redundant. But the state belongs to the tile and other code can probably write it; today a None from any source stops a load, and I see no reason to weaken that.

I keep the entry until the tile is unregistered and do not drop it once the first image is applied. A file source might report more than once for a request, for example with cached data first and fresher data afterwards. I would have to check whether the configured source does that, but the present callback accepts a second report, and removing the entry early would silently reject it. The cost is one small object per registered tile.

In OnUnregistered the entry has to go before tile.Recycle() runs. Recycling probably cancels the tile's outstanding requests, and if a cancellation reports back synchronously, the callback must already find its registration stale. Removing it ahead of the state change as well means the setter cannot reach any listener while the old registration still counts as current.

Progress needs care, because it goes up before the request and down only in the result callback. Every early exit after that point therefore still has to report. The new exit at the top of the request callback calls onResult(null), and so does the stale exit in LoadImagePerFrame. The stale exit in SetTileRender lies before the increment and can simply stop, as it does now. A stale result thus lowers the count by one and does nothing else.

The texture is also created too early. LoadTileTexture builds an empty Texture2D as soon as the bytes arrive, and if the decode is then abandoned, that object is handed over, rejected, and left for a later cleanup of unused assets. Creating it in LoadImagePerFrame right before LoadImage means abandoned work never owns a texture. The result action can then carry the texture itself, with null meaning that there is none, which SetTileTexture already understands. Format, starting size and clamp mode stay as they are.

With the new lines, the frame 21 example ends differently. The dictionary holds B's registration for T, so A's decode fails IsCurrent, reports null without raising currentFrameLoadTextureCount, and Progress falls by one. T keeps Loading until B's own result arrives. In the frame 10 example the first coroutine stops before the request and only the second one sends it. A late error from A leaves B at Loading, and on a tile that is only unregistered it leaves None in place.

A test should use a controllable file source and one reused tile. It should hold A's answer back, register the tile for B, then release A once as a success and once as an error, checking that neither the texture nor the state of B's load changes and that Progress returns to its starting value after both loads finish. Another case should fill the request allowance, re-register a waiting tile and expect a single request for it. An ordinary registration, left alone, should still end with its image applied.

@@ -4,8 +4,9 @@
  * MeshRenderer, marks the tile Loading, and waits on a per-frame budget before requesting the
  * raster tile from the file source. When the data arrives, a second coroutine waits on its own
  * per-frame budget, decodes the bytes into a texture and passes it to SetTileTexture. Both budgets
- * are factory fields shared by every tile. Unregistering sets the tile's state to None, which the
- * pending steps check so they drop stale work.
+ * are factory fields shared by every tile. Tile objects are reused, so each call to OnRegistered
+ * creates its own TileRegistration. Unregistering removes it and registering again replaces it;
+ * the pending steps check that theirs is still the tile's current one so they drop stale work.
  */
 using System;
 using Mapbox.Unity.MeshGeneration.Data;
@@ -56,6 +57,27 @@
         private int UnusedTextureCount = 0;
         private const int maxUnusedTextureCount = 300;
 
+        /// <summary>
+        /// The current registration of each tile, kept from OnRegistered until OnUnregistered.
+        /// Work that carries any other registration of the tile is stale.
+        /// </summary>
+        private readonly Dictionary<UnityTile, TileRegistration> _registrations = new Dictionary<UnityTile, TileRegistration>();
+
+        /// <summary>
+        /// Stands for one registration of a tile. The same UnityTile can be registered many times
+        /// for different areas, so pending steps carry this object instead of the bare tile and
+        /// are told apart by reference.
+        /// </summary>
+        private class TileRegistration
+        {
+            public readonly UnityTile Tile;
+
+            public TileRegistration(UnityTile tile)
+            {
+                this.Tile = tile;
+            }
+        }
+
         internal override void OnInitialized()
         {
             
@@ -63,16 +85,35 @@
 
         internal override void OnRegistered(UnityTile tile)
         {
-            Runnable.Run(SetTileRender(tile));
-        }
-
-        private System.Collections.IEnumerator SetTileRender(UnityTile tile)
-        {
+            // Replacing the entry makes all work from an earlier registration of this tile stale.
+            TileRegistration registration = new TileRegistration(tile);
+            this._registrations[tile] = registration;
+            Runnable.Run(SetTileRender(registration));
+        }
+
+        /// <summary>
+        /// True while the tile is still registered through this very registration and its state has
+        /// not been set to None. Every step that resumes after a wait asks this before it touches
+        /// the tile.
+        /// </summary>
+        private bool IsCurrent(TileRegistration registration)
+        {
+            TileRegistration current;
+            return this._registrations.TryGetValue(registration.Tile, out current)
+                && current == registration
+                && registration.Tile.RasterDataState != TilePropertyState.None;
+        }
+
+        private System.Collections.IEnumerator SetTileRender(TileRegistration registration)
+        {
+            UnityTile tile = registration.Tile;
             if (tile.MeshRenderer == null)
             {
                 tile.gameObject.AddComponent<MeshRenderer>();
                 tile.MeshRenderer.material = this._tileMaterial;
             }
+            // This overwrites the None left by an earlier unregistration, so the state alone cannot
+            // tell older pending steps that they are stale; IsCurrent can.
             tile.RasterDataState = TilePropertyState.Loading;
             // With a limit of 2, two tiles registered in frame 10 raise the count to 2 and stamp
             // frame 10, so a third tile in frame 10 yields. In frame 11 the stamp no longer
@@ -89,9 +130,10 @@
                     yield return null;
                 }
             }
-            // OnUnregistered may have set the state to None while this coroutine waited; stopping
-            // here issues no request for a recycled tile.
-            if (tile.RasterDataState == TilePropertyState.None)
+            // The tile may have been unregistered, or registered again, while this coroutine
+            // waited; stopping here issues no request for a recycled tile and no second request
+            // for a tile whose newer registration sends its own.
+            if (!IsCurrent(registration))
             {
                 yield break;
             }
@@ -107,34 +149,44 @@
             // through LoadTileTexture and LoadImagePerFrame calls that callback, so the count
             // stays balanced.
             Progress++;
-            LoadTileTexture(tile, this._activeMapId, (tex) => {
-                SetTileTexture(tile, tex);
+            LoadTileTexture(registration, this._activeMapId, (tex) => {
+                SetTileTexture(registration, tex);
                 Progress--;
             });
 
             yield return null;
         }
 
-        private void SetTileTexture(UnityTile tile, Texture2D activeMapTexture)
-        {
-            // A null texture means the request failed or was incomplete; None means the tile was
-            // unregistered while loading, so nothing is applied to a recycled tile.
-            if (activeMapTexture == null || tile.RasterDataState == TilePropertyState.None)
+        private void SetTileTexture(TileRegistration registration, Texture2D activeMapTexture)
+        {
+            // A null texture means the request failed, was incomplete or went stale before it was
+            // decoded. The second check keeps an image off a tile that now shows another area.
+            if (activeMapTexture == null || !IsCurrent(registration))
             {
                 return;
             }
 
-            tile.SetRasterData(activeMapTexture);
-        }
-
-        private void LoadTileTexture(UnityTile tile, string mapId, Action<Texture2D> onResult)
-        {
+            registration.Tile.SetRasterData(activeMapTexture);
+        }
+
+        private void LoadTileTexture(TileRegistration registration, string mapId, Action<Texture2D> onResult)
+        {
+            UnityTile tile = registration.Tile;
             var rasterTile = new global::Mapbox.Map.RasterTile();
             tile.AddTile(rasterTile);
-            // The lambda runs when the request reports back; its three exits are error, incomplete
-            // data, or a decode scheduled through LoadImagePerFrame.
+            // The lambda runs when the request reports back; its four exits are a stale
+            // registration, error, incomplete data, or a decode scheduled through
+            // LoadImagePerFrame.
             rasterTile.Initialize(_fileSource, tile.CanonicalTileId, mapId, () =>
             {
+                // Checked before the error: a late failure must not mark a newer load of the same
+                // tile as failed, nor change the state of an unregistered tile.
+                if (!IsCurrent(registration))
+                {
+                    onResult(null);
+                    return;
+                }
+
                 if (rasterTile.HasError)
                 {
                     tile.RasterDataState = TilePropertyState.Error;
@@ -149,17 +201,11 @@
                     return;
                 }
 
-                // Created empty because Texture2D.LoadImage resizes the texture to the decoded
-                // image; Clamp stops edge texels from wrapping across tile borders.
-                Texture2D targetTexture = new Texture2D(0, 0, TextureFormat.RGBA32, false);
-                targetTexture.wrapMode = TextureWrapMode.Clamp;
-                Runnable.Run(LoadImagePerFrame(tile, targetTexture, rasterTile.Data, () => {
-                    onResult(targetTexture);
-                }));
+                Runnable.Run(LoadImagePerFrame(registration, rasterTile.Data, onResult));
             });
         }
 
-        private System.Collections.IEnumerator LoadImagePerFrame(UnityTile tile,Texture2D targetTex, byte[] imageData,Action onResult)
+        private System.Collections.IEnumerator LoadImagePerFrame(TileRegistration registration, byte[] imageData, Action<Texture2D> onResult)
         {
             while(this.currentFrameLoadTextureCount >= maxFrameLoadTextureCount)
             {
@@ -174,11 +220,11 @@
                 }       
             }
 
-            // Still calls onResult so Progress is decremented. The undecoded texture it passes is
-            // then rejected by SetTileTexture, because the state is None.
-            if (tile.RasterDataState == TilePropertyState.None)
-            {
-                onResult();
+            // Still calls onResult so Progress is decremented. No texture exists yet, so dropping
+            // the image here leaves nothing to clean up.
+            if (!IsCurrent(registration))
+            {
+                onResult(null);
                 yield break;
             }
 
@@ -187,13 +233,20 @@
             {
                 this.lastLoadTextureFrameCount = Time.frameCount;
             }
-            targetTex.LoadImage(imageData);
-            onResult();
+            // Created empty because Texture2D.LoadImage resizes the texture to the decoded
+            // image; Clamp stops edge texels from wrapping across tile borders.
+            Texture2D targetTexture = new Texture2D(0, 0, TextureFormat.RGBA32, false);
+            targetTexture.wrapMode = TextureWrapMode.Clamp;
+            targetTexture.LoadImage(imageData);
+            onResult(targetTexture);
             yield return null;
         }
 
         internal override void OnUnregistered(UnityTile tile)
         {
+            // Removed first, so anything that reports back during the state change or Recycle
+            // already finds its registration stale.
+            this._registrations.Remove(tile);
             tile.RasterDataState = TilePropertyState.None;
             tile.Recycle();
 
